Saving a new tag type freezes the whole interface until the insert service replies, so on a slow connection the application looks hung. The interface should stay responsive during the save. One save must still send only one insert, and the dialog must stay open until the outcome is known.

RadRibbonButton_Click_Save calls Osint_ParamTagTypeInsert directly in the click handler, so the UI thread waits for the full round trip. If the service takes three seconds, nothing is repainted and no input is handled for those three seconds, in this dialog or in the blurred main window behind it. Filling the object is trivial by comparison; the wait for the service is the only cost on this path worth addressing.

I run just that call on a pool thread and await it. txt_name.Text and mainWindow.webServiceOsint are still read on the UI thread, because WPF objects belong to it, and the Result check resumes there too, so "OK" still closes the dialog and any other text still goes to the error box. Blocking on the task would bring the freeze back, and sending the insert without waiting would lose the error text.

A responsive dialog opens two gaps that the frozen one did not have. A second click on Save could start another insert while the first is pending, so isSaving makes the handler return at once. Escape, Back or the title bar could also close the dialog before the reply; the code that opens it probably reloads its list afterwards and would miss the new row. Window_Closing therefore cancels while isSaving is true, and does so before touching mainWindow.Effect, so the blur stays. With a three-second reply, Escape after one second now does nothing, and an "OK" at three seconds closes the dialog and clears the blur.

The flag has to be cleared in a finally block: after an exception the dialog would otherwise refuse to close, and on "OK" it must already be false when the dialog closes itself. An exception from the service still surfaces on the UI thread through the await. A test with a slow fake service should pin down one insert for two quick clicks, a refused close while pending, and a working retry after a reply such as "Duplicate". It still has to be checked that the service client tolerates other calls from the main window during the save.

@@ -3,7 +3,7 @@
  * main window, and Escape, Back or a successful Save closes it, with Window_Closing clearing the
  * blur. Save fills a new object with a fresh Guid, the current user and a creation time in epoch
  * seconds. It leaves both modification fields empty and posts the object to the insert service
- * call.
+ * call on a pool thread. The window refuses to close while that call is running.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +42,13 @@
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
         }
 
-        private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
+        // True while the insert call is running; blocks a second Save and closing the window.
+        private bool isSaving;
+
+        private async void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            if (isSaving) return;
+
             //POST OBJECTS
             ObjectOsintTagType ObjectOsintTagType = new ObjectOsintTagType();
             ObjectOsintTagType.Name = txt_name.Text;
@@ -59,7 +64,18 @@
             ObjectOsintTagType.UserModified = "";
             ObjectOsintTagType.DateModified = "";
 
-            string Result = mainWindow.webServiceOsint.Osint_ParamTagTypeInsert(ObjectOsintTagType);
+            // Only the blocking call leaves the UI thread; window members are read before it.
+            var service = mainWindow.webServiceOsint;
+            string Result;
+            isSaving = true;
+            try
+            {
+                Result = await System.Threading.Tasks.Task.Run(() => service.Osint_ParamTagTypeInsert(ObjectOsintTagType));
+            }
+            finally
+            {
+                isSaving = false;
+            }
             // Only the exact reply "OK" closes the window. Any other text appears in an error box,
             // and the name stays in the form.
             if (Result == "OK")
@@ -79,6 +95,11 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
             mainWindow.Effect = null;
         }
 
